CarregarJustificativas repeats the same steps for justifications and for invalidation justifications: load the link configuration, add its code, or log a warning. The two copies can drift apart. Both kinds should share one path, with the same messages, query and results as today.

Today CarregarJustificativas runs two nearly identical five-line blocks. Each calls CarregarConfiguracaoVinculacao for one Vinculacoes value. When a configuration comes back, its CodigoVinculacaoTabelas goes into codigosVinculacao. When none comes back, Logger.Info records a fixed warning text with TipoInfoLogger.Aviso. Only the enum value and the message differ. A third link kind, or a change to how a missing configuration is reported, would have to be made twice, and it is easy to update one copy and not the other.

I am pulling the lookup-add-or-warn step into a private helper. It takes the company code, the link kind, the code list to fill and the warning text, and it returns the configuration or null. The method then needs only two one-line calls. I considered also moving the two Where filters in the returned ListaJustificativas into a helper, since they repeat the same null check. They are already short, though, and their comment states the null-safety clearly, so I leave them alone. The real duplication is in the load-and-log blocks.

Behaviour must not change. The calls keep their order, Justificativas first and JustificativasInvalidacao second, so codigosVinculacao still gets its codes in the same order. The warning strings are passed word for word and still use TipoInfoLogger.Aviso. The helper returns the same object CarregarConfiguracaoVinculacao returned, so just and justInval keep their meaning. The null checks in the return statement therefore still work as before. The helper adds to the caller's list, so the later query still sees every collected code.

Two examples. With both configurations present, say codes 5 and 9, the list is [5, 9] now and still [5, 9] after the change, and nothing is logged. With only the invalidation configuration present, say code 9, the list is [9]. One warning is logged, with the text about Justificativas no Sinótico de Veículos, and Justificativas is an empty list. A test should cover the case where both are missing: two warnings in the current order, an empty code list sent to the query, and two empty lists in the result.

@@ -197,17 +197,8 @@
         public ListaJustificativas CarregarJustificativas(string regraOrigem, int codigoEmpresa)
         {
             List<int> codigosVinculacao = new List<int>();
-            var just = CarregarConfiguracaoVinculacao(codigoEmpresa, Vinculacoes.Justificativas);
-            if (just != null)
-                codigosVinculacao.Add(just.CodigoVinculacaoTabelas);
-            else
-                Logger.Info("Não existe configuração para Justificativas no Sinótico de Veículos", TipoInfoLogger.Aviso);
-
-            var justInval = CarregarConfiguracaoVinculacao(codigoEmpresa, Vinculacoes.JustificativasInvalidacao);
-            if (justInval != null)
-                codigosVinculacao.Add(justInval.CodigoVinculacaoTabelas);
-            else
-                Logger.Info("Não existe configuração para Justificativas Inválidas no Sinótico de Veículos", TipoInfoLogger.Aviso);
+            var just = CarregarVinculacaoEAdicionarCodigo(codigoEmpresa, Vinculacoes.Justificativas, codigosVinculacao, "Não existe configuração para Justificativas no Sinótico de Veículos");
+            var justInval = CarregarVinculacaoEAdicionarCodigo(codigoEmpresa, Vinculacoes.JustificativasInvalidacao, codigosVinculacao, "Não existe configuração para Justificativas Inválidas no Sinótico de Veículos");
 
             var especificacao = VeiculosEspecificacao.CarregarPorCodigoVinculacaoJustificativaRegraOrigem(regraOrigem, codigosVinculacao);
 
@@ -224,6 +215,20 @@
         }
 
         /// <summary>
+        /// Loads the link configuration of the given kind and adds its code to codigosVinculacao.
+        /// When it is absent, logs mensagemAusente as a warning and returns null.
+        /// </summary>
+        private ConfiguracaoAppVinculacao CarregarVinculacaoEAdicionarCodigo(int codigoEmpresa, Vinculacoes nomeVinculacao, List<int> codigosVinculacao, string mensagemAusente)
+        {
+            var vinculacao = CarregarConfiguracaoVinculacao(codigoEmpresa, nomeVinculacao);
+            if (vinculacao != null)
+                codigosVinculacao.Add(vinculacao.CodigoVinculacaoTabelas);
+            else
+                Logger.Info(mensagemAusente, TipoInfoLogger.Aviso);
+            return vinculacao;
+        }
+
+        /// <summary>
         /// Finds the company's ConfiguracaoApp for the SinoticoVeiculos application with its
         /// ConfiguracaoAppVinculacao loaded, then the link whose Identificador equals the enum
         /// description. Returns null when either one is absent.
